The generated report title gives every text a fixed slot. The dates and the constant fields are always 25 high, the form title always 40, and later rows move down by the same fixed amounts. A long customer name, a note of several lines or a long form title gets no extra room, so part of it can go missing from the printed report. Each text should get the height its wrapped content needs, and later rows should move below it. Very long constant fields may use the whole page width. Texts that fit today must keep their exact place and size.

The title section is laid out by hand with absolute positions. LoadReportHeader keeps a running Toppos, places the form title, then the two dates, then the constant fields in two columns. Every height in that chain is a literal: the title rectangle is 40 high and moves Toppos by 45, and AddFastText always builds a rectangle 25 high and returns 25. Nothing looks at the text itself, so a one-word value and a paragraph get the same slot.

The widths make this easy to hit. AddFastText turns a width of 1 or less into (718 - 30) / 2, which is 344, and the constant fields all pass 0. The dates get 718 / 4, which is 179, for a label, a separator and a date at 12pt. The constant fields are joined from a label and whatever the user typed, so their length is open ended. A value with line breaks in it needs more than 25 even when every line is short.

The useful part of the present design is that AddFastText already returns a height and its callers already add it to their position. The contract is right and only the number is wrong. If AddFastText measures the text and returns the true height, most of the layout follows. What does not follow is the pairing: the loop advances only by the height of the second text, through `if (Isr) Toppos += op`, and the dates do the same. That is harmless while all heights are equal, but once they differ a tall first text would be overlapped by the next row.

So a row needs a small piece of state: its top, the tallest text on it so far, and how many texts it holds. I put that into FastTitleRowPosition, with Add to record a text and Close to move the top below the tallest one plus an optional gap. It replaces Toppos and Isr together, and the title, the dates and the constant fields can all use it. Two more local integers in LoadReportHeader would also work, but the same max-then-reset steps would then be repeated in several spots.

The obvious alternative is to set CanGrow on these texts and let the report engine stretch them. I do not want to depend on that here. The objects sit at absolute tops in two columns, so the result would rest on how the engine shifts neighbours and on whether the containing band may grow as well. Measuring first keeps the geometry in the generated template explicit, and the left and right texts of a row still start on the same top.

For measuring I use Graphics.MeasureString on a one-pixel bitmap whose resolution is set to 96. The layout numbers here are report units, which I take to be 96 per inch, and a measurement made on the screen would come out larger on a scaled display. The same form would then give different reports on different machines. I take 4 units off the width before measuring, because a text object probably keeps a little padding on each side. If that guess is slightly off, the cost is a line wrapped early in the estimate, which only adds white space.

Texts that fit must not move at all. GetHeaderTextHeight therefore compares the bare measured height with the minimum and returns the minimum when it is not exceeded. Only a taller text gets its rounded-up height plus 6 units of spacing. If I added the spacing before comparing, a single 12pt line in a generous font could reach 26 and push every ordinary header down by a unit or so per row.

Wrapping inside a 344-wide column is fine for two lines, but a long note would become a tall narrow block beside an empty column. For that reason a constant field that needs more than two lines in its column gets a row of its own, starting at 25 and 668 wide. If a first text is already waiting on the open row, that row is closed before the wide one is placed, so the reading order of the fields stays as it is. Closing an empty row adds zero, so no special case is needed for it.

Take a left-to-right form with no title and no dates, and three constant fields: a short one, a note that measures three lines in its column, and another short one. Today the first sits at top 0, left 25; the note sits at top 0, left 384, 344 wide and 25 high; the third sits at top 25, left 25. With the new lines the first stays where it is. The note goes to top 25, left 25, 668 wide; if it wraps there to two lines measuring 38.6, it is 39 + 6 = 45 high. The third then starts at 70.

If the second field needs only two column lines, also measuring 38.6, it stays at left 384 and becomes 45 high, and the next row starts at 45 instead of 25. The title works the same way with its own minimum. One line stays 40 high and the next row still starts at 45. A title that wraps and measures 52 becomes 58 high, and the next row starts at 63.

Right-to-left needs care because the column choice is rewritten. At present the first text of a pair goes to 384 and the second to 25 when ProgramLanguage.IsRightToLeft is set, and the other way round otherwise. The new test, whether being first on the row equals being right-to-left, gives the same four outcomes. A full-width row is the same in both directions, and AddFastText still sets RightToLeft on the text. The swap of the two date fields is untouched.

Some things stay as they are on purpose. The right column starts at 384 and is 344 wide, so it ends at 728, a little past the 718.2 page width; correcting that would move or narrow texts that fit today. A value longer than a whole page is not split either. I also assume the title band takes its height from its contents, since the number of constant rows varies already, but that should be checked with a wrapped last row. FinalReport creates the loader with just itself as the argument, and that constructor call is not affected.

A shared bitmap for the whole pass would save a few allocations, but a header holds only a handful of texts. A wide candidate is measured twice, once for the line count and once for its final height, and I accept that for the sake of two plain methods. Disposing the drawing objects inside the measuring method also means the loader holds nothing between reloads.

A test should pin the geometry, not pictures. With short texts only, tops, lefts, widths and heights must equal today's values, with and without the title and in both directions. With a tall first text and a short second one, the next row must start below the tall one, which is the case a simple fix would miss. A three-line field arriving while a first text waits must open a new row and leave the following field in the first column again. Exact wrapped heights depend on the installed font, so those checks are better written as relations between positions.

@@ -5,7 +5,9 @@
  * header and data loaders, then lays out grid columns and footer in GridToPreviewPrepare. After
  * that it appends the info table and any extra grid tables, and loads the template. The footer
  * tables must be built before GridToPreviewPrepare, which reads the footer preview data they
- * refresh. yFastStatics exposes the last built model to other code.
+ * refresh. Texts of the report title are measured before they are placed, so a long one gets the
+ * height it needs and pushes the later rows down. yFastStatics exposes the last built model to
+ * other code.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,45 @@
             get
             {
                 return 718.2;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the first text column in the report title, and the margin kept on both
+        /// sides of a full-width text.
+        /// </summary>
+        const int HeaderMargin = 25;
+        /// <summary>
+        /// Lowest height of a date or constant text; a text that measures no taller gets exactly
+        /// this.
+        /// </summary>
+        const int HeaderLineHeight = 25;
+        /// <summary>
+        /// Lowest height of the form title, and the gap between it and the next row.
+        /// </summary>
+        const int TitleLineHeight = 40;
+        const int TitleGap = 5;
+        /// <summary>
+        /// Taken off a text's width before measuring, to allow for its side padding.
+        /// </summary>
+        const int HeaderTextPadding = 4;
+        /// <summary>
+        /// Added to the measured height of a text that outgrows its lowest height.
+        /// </summary>
+        const int HeaderTextSpacing = 6;
+        /// <summary>
+        /// A constant text needing more lines than this in one column gets a full-width row.
+        /// </summary>
+        const int HeaderColumnMaxLines = 2;
+
+        /// <summary>
+        /// Width of one of the two text columns: (718 - 30) / 2 = 344.
+        /// </summary>
+        int HeaderColumnWidth
+        {
+            get
+            {
+                return ((int)ReportWidth - 30) / 2;
             }
         }
 
@@ -577,6 +618,49 @@
         }
 
         /// <summary>
+        /// Height of a text wrapped to the given width, with the number of lines it takes. The
+        /// bitmap is fixed at 96 dpi so that the result does not depend on the screen's scaling.
+        /// </summary>
+        float MeasureHeaderText(string Txt, Font Fnt, int Wdth, out int Lines)
+        {
+            int Fitted;
+            using (Bitmap Bmp = new Bitmap(1, 1))
+            {
+                Bmp.SetResolution(96, 96);
+                using (Graphics Gr = Graphics.FromImage(Bmp))
+                using (StringFormat Sf = new StringFormat())
+                {
+                    // The area is practically unlimited in height, so every line is counted.
+                    SizeF Area = new SizeF(Wdth - HeaderTextPadding, 100000);
+                    return Gr.MeasureString(Txt, Fnt, Area, Sf, out Fitted, out Lines).Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height to give a text of the report title: MinHeight when the text fits into it,
+        /// otherwise the measured height rounded up plus some spacing.
+        /// </summary>
+        int GetHeaderTextHeight(string Txt, Font Fnt, int Wdth, int MinHeight)
+        {
+            int Lines;
+            float Measured = MeasureHeaderText(Txt, Fnt, Wdth, out Lines);
+            if (Measured <= MinHeight)
+                return MinHeight;
+            return (int)Math.Ceiling(Measured) + HeaderTextSpacing;
+        }
+
+        /// <summary>
+        /// True when a constant text is too long to read well inside one of the two columns.
+        /// </summary>
+        bool NeedsFullRow(string Txt, Font Fnt)
+        {
+            int Lines;
+            MeasureHeaderText(Txt, Fnt, HeaderColumnWidth, out Lines);
+            return Lines > HeaderColumnMaxLines;
+        }
+
+        /// <summary>
         /// Reads the checked state of the form's print option with that key.
         /// </summary>
         bool  PrintOptions(string OpName)
@@ -585,37 +669,38 @@
         }
         void LoadReportHeader()
         {
-            int Toppos = 0;
-            int FontSize = 25;
-           // With width 718: lm1 = 25 + 359 = 384 is the right column's left, and lm2 = 119 spaces
-           // the date texts.
-           int lm=(int)(ReportWidth - 60) / 2;
-            int lm1 = FontSize + (int)(ReportWidth / 2);
+            FastTitleRowPosition Row = new FastTitleRowPosition();
+            // With width 718, lm2 = 119 spaces the date texts.
             int lm2 = (int)ReportWidth / 6;
-            // The optional title is 16pt bold blue, centred across 698 units, and moves later
-            // lines down by 45.
+            // The optional title is 16pt bold blue, centred across 698 units. On one line it moves
+            // later rows down by 45; a wrapped title moves them further.
             if (PrintOptions("PrintHeader1"))
             {
                 yFastControl Fasttxt = new yFastControl(FastControlObject.TextObject);
                 Fasttxt["Text"] = Frm.Text;
-                Fasttxt.Font = new Font(Frm.Font.Name, 16, FontStyle.Bold);
-                Fasttxt.Size = new FastRectangle(Toppos, 10, 40, (int)ReportWidth-20);
+                Font f16 = new Font(Frm.Font.Name, 16, FontStyle.Bold);
+                int TitleWidth = (int)ReportWidth - 20;
+                int TitleHeight = GetHeaderTextHeight(Frm.Text, f16, TitleWidth, TitleLineHeight);
+                Fasttxt.Font = f16;
+                Fasttxt.Size = new FastRectangle(Row.Top, 10, TitleHeight, TitleWidth);
                 Fasttxt.TextColor = Color.Blue;
                 Fasttxt.Alignment = FastContentAlignment.TopCenter;
                 Tv.AddValue(FastCategoryObject.ReportTitle, Fasttxt);
-                Toppos += 45;
+                Row.Add(TitleHeight);
+                Row.Close(TitleGap);
             }
             Font f12 = new Font(Frm.Font.Name, 12);
-            // Dates go on one line at left 144 and 382, each 179 wide; right-to-left swaps which
-            // date is on the left. Only the second call advances Toppos, since both share a row.
+            // Dates share one row at left 144 and 382, each 179 wide; right-to-left swaps which
+            // date is on the left. The row is as high as the taller of the two.
             if (Frm.EDFDate.DateValue > 5 || Frm.EDToDate.DateValue > 5)
             {
                 XtrDataDate Ddell = ProgramLanguage.IsRightToLeft ? Frm.EDToDate : Frm.EDFDate;
                 XtrDataDate Ddelr = ProgramLanguage.IsRightToLeft ? Frm.EDFDate : Frm.EDToDate;
-                AddFastText(FastCategoryObject.ReportTitle, Ddell.LabelText + " : " + Ddell.Text, f12, FontSize + lm2,  Toppos, (int)ReportWidth/4);
-                Toppos += AddFastText(FastCategoryObject.ReportTitle, Ddelr.LabelText + " : " + Ddelr.Text, f12, FontSize + lm2 * 3, Toppos, (int)ReportWidth/4);
-            }
-            bool Isr = false;
+                int DateWidth = (int)ReportWidth / 4;
+                Row.Add(AddFastText(FastCategoryObject.ReportTitle, Ddell.LabelText + " : " + Ddell.Text, f12, HeaderMargin + lm2, Row.Top, DateWidth));
+                Row.Add(AddFastText(FastCategoryObject.ReportTitle, Ddelr.LabelText + " : " + Ddelr.Text, f12, HeaderMargin + lm2 * 3, Row.Top, DateWidth));
+                Row.Close(0);
+            }
             string lbx="";
             foreach (Control ctrl in Frm.TbConsts.Controls)
             {
@@ -635,13 +720,7 @@
                    lbx= GetText(ctrl);
                 if (!SpFun.NoText(lbx))
                 {
-                    // Texts alternate between two columns, left 25 and 384; right-to-left fills
-                    // the right column first. Toppos moves down only after the second text of each
-                    // pair.
-                    int lctp = ProgramLanguage.IsRightToLeft ? (Isr ? FontSize : lm1) : (Isr ? lm1 : FontSize);
-                   int op= AddFastText(FastCategoryObject.ReportTitle, lbx, f12,lctp  , Toppos, 0);
-                   if (Isr) Toppos += op;
-                   Isr = !Isr;
+                    AddHeaderConst(Row, lbx, f12);
                 }
                
             }
@@ -685,8 +764,31 @@
         }
 
         /// <summary>
-        /// Always returns the fixed height 25 so callers can advance their top position. A width of
-        /// 1 or less means half the page: (718 - 30) / 2 = 344.
+        /// Places one constant text. Texts alternate between two columns, left 25 and
+        /// 25 + 359 = 384; right-to-left fills the right column first. The row closes after its
+        /// second text. A text too long for a column gets a row of its own, 668 wide.
+        /// </summary>
+        void AddHeaderConst(FastTitleRowPosition Row, string Txt, Font Fnt)
+        {
+            if (NeedsFullRow(Txt, Fnt))
+            {
+                // Leaves a half-filled row first, so the texts keep their reading order.
+                Row.Close(0);
+                Row.Add(AddFastText(FastCategoryObject.ReportTitle, Txt, Fnt, HeaderMargin, Row.Top, (int)ReportWidth - HeaderMargin * 2));
+                Row.Close(0);
+                return;
+            }
+            bool IsFirst = Row.Count == 0;
+            bool OnRight = IsFirst == ProgramLanguage.IsRightToLeft;
+            int Lft = OnRight ? HeaderMargin + (int)(ReportWidth / 2) : HeaderMargin;
+            Row.Add(AddFastText(FastCategoryObject.ReportTitle, Txt, Fnt, Lft, Row.Top, 0));
+            if (!IsFirst)
+                Row.Close(0);
+        }
+
+        /// <summary>
+        /// Returns the height given to the text so callers can advance their top position: 25 when
+        /// it fits, more when it wraps. A width of 1 or less means one column, HeaderColumnWidth.
         /// </summary>
         int AddFastText(FastCategoryObject SectionID, string Txt, Font Fnt,int Lft, int Tp,int Wdth)
         {
@@ -694,13 +796,14 @@
             Fasttxt["Text"] = Txt;
             Fasttxt.Font = Fnt;
             if (Wdth <= 1)
-                Wdth = ((int)ReportWidth - 30)/2;
-            Fasttxt.Size = new FastRectangle(Tp, Lft, 25, Wdth);
+                Wdth = HeaderColumnWidth;
+            int Hgt = GetHeaderTextHeight(Txt, Fnt, Wdth, HeaderLineHeight);
+            Fasttxt.Size = new FastRectangle(Tp, Lft, Hgt, Wdth);
             Fasttxt.Alignment = FastContentAlignment.MiddleLeft;
             if (ProgramLanguage.IsRightToLeft)
                Fasttxt.RightToLeft = SpBoolean.True;
             Tv.AddValue(SectionID, Fasttxt);
-            return 25;
+            return Hgt;
         }
         void LoadPageHeader()
         {
@@ -723,6 +826,43 @@
         void LoadPageFooter()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Running position inside the report title. Texts placed on the open row share Top; closing
+    /// the row moves Top below the tallest of them.
+    /// </summary>
+    internal class FastTitleRowPosition
+    {
+        /// <summary>
+        /// Top of the open row, in report units.
+        /// </summary>
+        public int Top;
+        /// <summary>
+        /// Height of the tallest text on the open row, 0 while it is empty.
+        /// </summary>
+        public int Height;
+        /// <summary>
+        /// Number of texts on the open row.
+        /// </summary>
+        public int Count;
+
+        public void Add(int TextHeight)
+        {
+            if (TextHeight > Height)
+                Height = TextHeight;
+            Count++;
+        }
+
+        /// <summary>
+        /// Starts a new row below the open one; an empty row with no gap leaves Top unchanged.
+        /// </summary>
+        public void Close(int Gap)
+        {
+            Top += Height + Gap;
+            Height = 0;
+            Count = 0;
         }
     }
 
